The assy list tests only check the paths where everything goes ahead: paging forward and back in the middle of the range, a filter that matches something, and create, edit and delete dialogs that are confirmed. Nothing checks what happens when the user steps past the first or last page, clears or mistypes the filter, cancels a dialog, or answers No to the delete question. Nothing checks that a reload drops a record another client removed. These are the everyday ways a user backs out of or misuses the list. They need tests that confirm the list and the server both stay as they were.

The test class drives main.ucAssy through buttons, shortcut keys, the filter box and the dialogs. The tests check the serials shown, mostly polled through WaitRows, and the create/edit test also checks the serials stored on the server through OnServer. The four existing facts cover paging in the middle of the range, searching with and without SearchAllPage, a confirmed create, a confirmed edit, a confirmed delete with a log line, the shortcuts, and one refused delete. Every dialog answered in them is answered in the affirmative. The only negative path is the 404 on delete.

That leaves several branches of the list untested, even though a user reaches them constantly. The paging test starts on the first page and never presses Back there. It goes to the last page only once and never presses Next on it. Whether the list clamps at either end or tries to load a page that does not exist is never checked. The filter is only ever set to text that matches something. So two cases are never exercised: a filter that matches nothing, and clearing the filter so the normal page comes back.

On the dialog side, the create/edit test registers handlers that fill in and accept DialogAssy, and one that answers Yes to DialogYesNo. The shortcut test sees the create dialog only as "unanswered Create Assy", because no handler is registered there. Nothing asserts what happens when the user cancels the create or edit dialog, or answers No to the delete question. Those are exactly the cases where a bug would send a request anyway and silently change data. Reload is tested only for a record added by another client. A removal by another client, followed by F5, is never tested, although removal is the more interesting direction because the row has to disappear.

I want to add tests rather than stretch the existing ones. The existing facts each tell a single story, and their comments refer to specific indices and message counts. For example, the delete test asserts exactly one message and reads the id from index 0. Appending more steps to them would make those comments harder to keep true. Separate facts also give a clear name to each behaviour that fails.

The first new fact covers the ends of the page range and the filter edge cases. I use three records at two per page, so there are exactly two pages: alpha-x and beta-x, then gamma-y alone. On the first page I click btnBackPage and send Ctrl+Left. I do not assert the result of Views.Key there. The shortcut may or may not report itself handled when there is nowhere to go, and this test is not about that. A "nothing changed" outcome cannot be detected by polling, since WaitRows would succeed at once. So I call Views.Settle(server) first and then compare Serials(list) directly, as DeleteTheServerRefusesKeepsTheRow already compares its unchanged row directly after waiting for its message. The same pattern applies on the last page with btnNextPage and Ctrl+Right. Today, for example, nothing pins down that a second Next on the page showing gamma-y still shows only gamma-y. The new test expects ["gamma-y"] after settling, not an empty list or a wrap-around to ["alpha-x", "beta-x"]. A single Back from there must then reach alpha-x and beta-x again, which shows the extra presses did not push some internal page index out of range.

The filter part of that fact sets the text to "zzz", which none of the three serials contains. WaitRows(list) with no serials then waits for an empty list. WaitRows compares with SequenceEqual, so an empty params array is a valid target. Setting the text back to "" must bring back alpha-x and beta-x, the same first page seen before filtering. In the existing paging test, "-y" on the first page showed gamma-y and delta-y, so the filter evidently goes to the API with the current page size. Clearing it has to undo that, not leave the filtered result in place.

The second new fact covers declining. One persistent handler sets DialogResult.Cancel on DialogAssy. It serves both the create and the edit dialog, the same way the create/edit test's single handler serves both titles. After btnCreate, and again after F2 on the selected record, I settle and check three things. The list still shows only "first". OnServer still returns only "first". The record still carries model id 7 and user id 9, the values CreateAssy gives it. That last check matters for edit, because a cancelled edit that still posted the prefilled values would leave the serial unchanged and go unnoticed. I then register a DialogYesNo handler that answers No, select the row and press Delete. The row stays on both sides and Ui.Messages stays empty. Ui.Messages is cleared at the start, and no dialog in this test goes unanswered, so any message at all would mean a request or an error was produced.

The third new fact covers reload after a removal elsewhere. Its setup creates "kept" and then "removed", keeping the id of the second from CreateAssy's Data[0] reply. It removes that record on the server, settles, and first asserts that the list still shows both rows. This makes sure the later change really comes from F5 and not from some background refresh. Then F5 must reduce the list to "kept", and OnServer must agree.

Removing a record on the server with the generic data route is already written out inline in DeleteTheServerRefusesKeepsTheRow. With a second user, it belongs next to CreateAssy as a small helper with the same server-side-client framing. The existing test then calls the helper, so its comment shortens to say only that the record is removed on the server while the list still shows it. The request it sends is the same anonymous object with route "data", action "delete", table "assys" and the id. The 404 expectation that follows does not change.

I considered testing an edit of a record that another client has already removed. The delete case shows the server's 404 text for delete, "404: Assy <id> not found". But I have nothing that fixes the text for an update. Writing an exact expectation for it would be guessing, so I leave it out. The same reasoning keeps me away from asserting the return of Views.Key at the page ends.

One edge worth naming is the order of handler registration. Ui.OnDialog handlers must be in place before the action that opens the dialog. In the declining fact the DialogYesNo handler is registered after the DialogAssy one and before Delete, just as in the create/edit test. Another is timing. Every "unchanged" assertion follows Views.Settle(server), so a late reply cannot change the rows after the check has already passed.

Finally, the header comment describes what the class checks. It says each test uses buttons, keys, filter and dialogs and checks rows and records. It should also say that cancelled dialogs, declined questions and the ends of the page range are checked to leave both unchanged, and that those checks settle before comparing instead of polling.

@@ -4,7 +4,9 @@
  * keys, the filter box and dialogs, and checks both the rows shown and the records on the server.
  * The list refreshes asynchronously, so rows are checked by polling with WaitRows. Dialogs are
  * answered by Ui.OnDialog handlers registered before the action that opens them, and outcomes are
- * read from Ui.Messages.
+ * read from Ui.Messages. Cancelled dialogs, declined questions and steps past either end of the
+ * page range must leave both the rows and the server unchanged; since no change cannot be polled
+ * for, those checks settle the server first and then compare the rows directly.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
             return (string)server.Post(assy)["Data"][0]["assy_id"];
         }
 
+        /// <summary>
+        /// Removes a record straight on the server through the generic data route, as another
+        /// client would; a list that already shows it keeps it until it reloads.
+        /// </summary>
+        private static void RemoveOnServer(ApiServer server, string id)
+        {
+            server.Post(new { route = "data", action = "delete", table = "assys", id = id });
+        }
+
         private static Action<ApiServer> Assys(params string[] serials) => server =>
         {
             foreach (string serial in serials) CreateAssy(server, serial);
@@ -80,6 +91,44 @@
                 Ui.Get<ToolStripMenuItem>(list, "SearchAllPage").PerformClick();
                 list.textBoxFilterFast.Text = "y";
                 WaitRows(list, "gamma-y", "delta-y", "eps-y");
+            }));
+        }
+
+        [Fact]
+        public void PagingStopsAtTheEndsAndClearingTheFilterRestoresThePage()
+        {
+            // Three records at two per page give two pages: alpha-x and beta-x, then gamma-y
+            // alone.
+            Views.WithItemsPerPage(2, () => Views.Run(VIEW.ASSY, Assys("alpha-x", "beta-x", "gamma-y"), (main, server) =>
+            {
+                UCListViewPagingAPI list = main.ucAssy;
+                list.cbbItemsPerPage.SelectedItem = 2u;
+                WaitRows(list, "alpha-x", "beta-x");
+
+                // Back and Ctrl+Left on the first page keep the first page.
+                list.btnBackPage.PerformClick();
+                Views.Key(list, Keys.Control | Keys.Left);
+                Views.Settle(server);
+                Assert.Equal(new[] { "alpha-x", "beta-x" }, Serials(list));
+
+                // Next and Ctrl+Right on the last page keep the last page.
+                list.btnNextPage.PerformClick();
+                WaitRows(list, "gamma-y");
+                list.btnNextPage.PerformClick();
+                Views.Key(list, Keys.Control | Keys.Right);
+                Views.Settle(server);
+                Assert.Equal(new[] { "gamma-y" }, Serials(list));
+
+                // A single step back still reaches the first page.
+                list.btnBackPage.PerformClick();
+                WaitRows(list, "alpha-x", "beta-x");
+
+                // A filter nothing contains empties the list; clearing it brings the first page
+                // back.
+                list.textBoxFilterFast.Text = "zzz";
+                WaitRows(list);
+                list.textBoxFilterFast.Text = "";
+                WaitRows(list, "alpha-x", "beta-x");
             }));
         }
 
@@ -137,6 +186,39 @@
         }
 
         [Fact]
+        public void CancelledDialogsAndADeclinedDeleteChangeNothing()
+        {
+            Views.Run(VIEW.ASSY, Assys("first"), (main, server) =>
+            {
+                UCListViewPagingAPI list = main.ucAssy;
+                Ui.Messages.Clear();
+                // One handler cancels both the Create Assy and the edit dialog.
+                Ui.OnDialog<DialogAssy>(d => d.DialogResult = DialogResult.Cancel);
+
+                list.btnCreate.PerformClick();
+                Views.Settle(server);
+                Assert.Equal(new[] { "first" }, Serials(list));
+                Assert.Equal(new[] { "first" }, OnServer(server));
+
+                Views.Select(list, "assy_serial", "first");
+                Assert.True(Views.Key(list, Keys.F2));
+                Views.Settle(server);
+                Assert.Equal(new[] { "first" }, Serials(list));
+                // The record keeps model id 7 and user id 9 from CreateAssy.
+                Assert.Contains(server.List("assys"), a => (string)a["assy_serial"] == "first" && (string)a["assy_model_id"] == "7" && (string)a["assy_user_id"] == "9");
+
+                // Answering No to the delete question sends nothing and shows no message.
+                Ui.OnDialog<DialogYesNo>(d => d.DialogResult = DialogResult.No);
+                Views.Select(list, "assy_serial", "first");
+                Assert.True(Views.Key(list, Keys.Delete));
+                Views.Settle(server);
+                Assert.Equal(new[] { "first" }, Serials(list));
+                Assert.Equal(new[] { "first" }, OnServer(server));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void ShortcutsActOnTheListAndLogPrintsTheSelectedRow()
         {
             Views.Run(VIEW.ASSY, Assys("first"), (main, server) =>
@@ -173,15 +255,35 @@
         }
 
         [Fact]
+        public void ReloadDropsRecordsRemovedByAnotherClient()
+        {
+            string id = null;
+            Views.Run(VIEW.ASSY, server => { CreateAssy(server, "kept"); id = CreateAssy(server, "removed"); }, (main, server) =>
+            {
+                UCListViewPagingAPI list = main.ucAssy;
+                WaitRows(list, "kept", "removed");
+
+                // removed is deleted on the server only; the list keeps showing it until F5
+                // reloads.
+                RemoveOnServer(server, id);
+                Views.Settle(server);
+                Assert.Equal(new[] { "kept", "removed" }, Serials(list));
+
+                Assert.True(Views.Key(list, Keys.F5));
+                WaitRows(list, "kept");
+                Assert.Equal(new[] { "kept" }, OnServer(server));
+            });
+        }
+
+        [Fact]
         public void DeleteTheServerRefusesKeepsTheRow()
         {
             string id = null;
             Views.Run(VIEW.ASSY, server => id = CreateAssy(server, "gone"), (main, server) =>
             {
                 UCListViewPagingAPI list = main.ucAssy;
-                // The record is removed on the server through a generic data route, while the list
-                // still shows it.
-                server.Post(new { route = "data", action = "delete", table = "assys", id = id });
+                // The record is removed on the server, while the list still shows it.
+                RemoveOnServer(server, id);
 
                 Ui.Messages.Clear();
                 Ui.OnDialog<DialogYesNo>(d => d.DialogResult = DialogResult.Yes);
